The monthly follower average is too high for the month in which a strategy was created. The sum includes the creation day's followers, but the divisor leaves that day out, so a strategy with a steady 10 followers a day can show 12, or even 20 when it was created late in the month. Each month should be averaged over exactly the days the strategy was active in it, creation day and today included. Chart days outside that span should not count, and a creation date later than now should give zero, never a negative average.

The average is a sum divided by a number of days, and the two halves are worked out independently. The sum takes every chart record whose DayUtc truncates to the month in question. The divisor comes from GetDaysInMonth, a chain of four special cases followed by a default. Nothing ties the days that are summed to the days that are counted, and in the creation month they disagree.

The disagreement is the creation day. For a strategy created earlier in the current month, the divisor is _utcNow.Day minus the creation day, and the comment spells it out: created on the 3rd with now on the 10th gives 7. For a creation month that has already ended, it is the length of the month minus the creation day, at least 1. Both drop the creation day from the count, while the month filter keeps that day's record in the sum.

Take a strategy created on the 3rd, now on the 10th, with a chart record of 10 followers for each day from the 3rd to the 10th. That is eight records summing to 80. The present code divides by 7, gets about 11.43 and rounds up to 12, which is more than the strategy had on any single day. Counting the 3rd as well makes the divisor 8 and the result 10.

The error grows as the creation date approaches the end of the month. With a strategy created on 29 April and viewed in June, the April records for the 29th and 30th at 10 each sum to 20. The present divisor is the larger of 1 and 30 minus 29, so it is 1, and the average comes out as 20, double the true figure. With both days counted it is 20 over 2, which is 10.

The smallest fix would be to add one in the two creation-month branches. I don't want to stop there, because the chain would still compute a count on its own terms, and the sum would still be free to include days the count knows nothing about. What the code really needs is one period per month, with a first day and a last day, used for both halves. The first day is the later of the month's start and the creation date; the last day is the earlier of the month's end and today.

That pair covers every case the chain handles. A strategy created today has a period of one day. The current month of an older strategy runs from the 1st to today, so on the 15th it is still 15 days long. A closed month after the creation month keeps its full length. Only the creation-month counts move, each by one day, except where the present code already arrives at 1 for a strategy created today or on the last day of a closed month. Those two stay at 1, which is correct.

Filtering the records by the same period also fixes a mismatch at the other end. The reference time is fixed at construction, so a long-lived instance can be handed chart data containing a day after that moment. Suppose now is the 15th, the strategy is old, and the chart holds 10 for each of the first sixteen days. The present code sums 160, divides by 15 and shows 11. With the 16th outside the period, it is 150 over 15, or 10.

There is also a corner where the present divisor goes negative. If the creation date falls on the 11th while now is the 10th of the same month, which could happen when the local clock is the fallback and runs behind, the second branch returns 10 minus 11. A record of 5 on the 11th then yields minus 5. Under the new rule the first day lies after the last day, no record can match, and the existing early return gives zero.

That early return also removes the need for a clamp. If at least one record lies between the first and last day inclusive, the period holds at least one day, so the divisor cannot be zero or negative once the check has passed. I keep the decimal division and the ceiling exactly as they are, because rounding up is a deliberate choice documented beside the return and is not what is wrong here. I compare on the date part of DayUtc, so a record carrying a time of day on the last day still belongs to the period.

One trade-off deserves stating. Dividing by a period that includes today means that a chart without a record for today pulls the figure down: seven records of 10 from the 3rd to the 9th, with now on the 10th, give 10 today and will give 9. The alternative is to divide by the number of records present, but that would alter every month with gaps in its data, and the current month of an older strategy already counts today in its 15-day example. I prefer one consistent convention.

Several comments become false or incomplete and have to move with the code: the header's account of the divisor, the 7-day example, and the remark about a month with no chart days, which should also cover an empty period. The public method keeps its signature and its rule of leaving out months before creation. Users will see lower creation-month figures in many cases, which is the purpose.

Tests should pin the 3rd-to-10th case at 10 and the 29 April case at 10, along with creation today and creation on the last day of a closed month, both of which keep a one-day divisor. I would add an older strategy on the 15th to hold the divisor at 15, the same setup with an extra record for the 16th to show it is ignored, and a creation date one day ahead of now to check for zero. Any existing test that expects the 7-day divisor will probably need its expected value updated.

@@ -2,8 +2,9 @@
  * Computes the average daily follower count for each of the last three calendar months of a
  * strategy from its daily chart data. The current time is captured once in the constructor,
  * preferring server time over local time, so every call on one instance uses the same reference
- * date. Each month's average is the sum of that month's daily counts divided by a day count that
- * depends on where the creation date and now fall, rounded up.
+ * date. Each month is averaged over its active period: the days of the month from the creation
+ * day up to today, both included. The average is the sum of the daily counts inside that period
+ * divided by the number of days in it, rounded up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         : IStrategyProviderAverageFollowersCalculator
     {
         /// <summary>
-        /// Fixed at construction; a long-lived instance keeps using this moment.
+        /// Fixed at construction; a long-lived instance keeps using this moment and ignores chart
+        /// days dated after it.
         /// </summary>
         private readonly DateTime _utcNow;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The current month and the two before it, oldest first. Months before the strategy was
-        /// created are left out, so a young strategy yields fewer than three.
+        /// created are left out, so a young strategy yields fewer than three. The creation month
+        /// and the current month are averaged only over the days the strategy was active in them.
         /// </summary>
         public IEnumerable<IStrategyProviderFollowersChartMonth> GetAverageFollowersForLastThreeMonth(
             IStrategyProviderFollowersChart strategyProviderFollowersChart,
@@ -56,58 +59,53 @@
             return months;
         }
 
+        /// <summary>
+        /// The same period selects the records and gives the divisor, so every day that is summed
+        /// is also counted.
+        /// </summary>
         private long CalculateFollowersAverageCount(DateTime month,
             IReadOnlyList<IStrategyProviderFollowersChartDay> followersChartDays, DateTime strategyCreationUtcTime)
         {
+            DateTime firstDay = GetFirstActiveDay(month, strategyCreationUtcTime);
+            DateTime lastDay = GetLastActiveDay(month);
+
             var records = followersChartDays
-                .Where(record => record.DayUtc.TruncateToMonth() == month)
+                .Where(record => record.DayUtc.Date >= firstDay && record.DayUtc.Date <= lastDay)
                 .ToList();
 
-            // A month with no chart days reports zero instead of dividing.
+            // A period with no chart days reports zero instead of dividing. This includes the empty
+            // period of a strategy whose creation date is later than now.
             if (!records.Any())
             {
                 return 0;
             }
 
-            var daysInMonth = GetDaysInMonth(month, strategyCreationUtcTime);
+            // At least one record lies inside the period, so it is never shorter than one day.
+            var daysInPeriod = (lastDay - firstDay).Days + 1;
 
             // Decimal division before the ceiling means any remainder rounds up. For example,
             // counts summing to 100 over 31 days give about 3.23, which becomes 4.
-            return (long) Math.Ceiling(records.Sum(day => day.FollowersCount) / Convert.ToDecimal(daysInMonth));
+            return (long) Math.Ceiling(records.Sum(day => day.FollowersCount) / Convert.ToDecimal(daysInPeriod));
         }
 
         /// <summary>
-        /// The cases are checked in order and the first match wins. A strategy created today gives
-        /// 1. One created earlier in the current month gives the days elapsed, e.g. created on the
-        /// 3rd with now on the 10th gives 7. In its creation month the count is the days left after
-        /// creation, at least 1.
+        /// The creation day itself is active, e.g. created on the 3rd with now on the 10th makes a
+        /// period of 8 days. Months after the creation month start on the 1st.
         /// </summary>
-        private int GetDaysInMonth(DateTime month,
-            DateTime strategyCreationUtcTime)
+        private static DateTime GetFirstActiveDay(DateTime month, DateTime strategyCreationUtcTime)
         {
-            if (strategyCreationUtcTime.Date == _utcNow.Date)
-            {
-                return 1;
-            }
-            
-            if (strategyCreationUtcTime.TruncateToMonth() == _utcNow.TruncateToMonth())
-            {
-                return _utcNow.Day - strategyCreationUtcTime.Day;
-            }
+            DateTime creationDay = strategyCreationUtcTime.Date;
+            return creationDay > month ? creationDay : month;
+        }
 
-            if (month == strategyCreationUtcTime.TruncateToMonth())
-            {
-                return Math.Max(1, strategyCreationUtcTime.TruncateToMonth().GetDaysInMonth() - strategyCreationUtcTime.Day);
-            }
-
-            // The current month counts only the days so far, e.g. 15 when now is the 15th; any
-            // other month uses its full length.
-            if (month == _utcNow.TruncateToMonth())
-            {
-                return _utcNow.Day;
-            }
-
-            return month.GetDaysInMonth();
+        /// <summary>
+        /// The current month ends today, e.g. on the 15th when now is the 15th; any earlier month
+        /// ends on its last day.
+        /// </summary>
+        private DateTime GetLastActiveDay(DateTime month)
+        {
+            DateTime lastDayOfMonth = month.AddDays(month.GetDaysInMonth() - 1);
+            return _utcNow.Date < lastDayOfMonth ? _utcNow.Date : lastDayOfMonth;
         }
     }
 }
